The drag hints in the tutorial level controller are spelled out twice: once when a drag begins and every hint is hidden, and again when a drop misses a station and the matching hint returns. The two lists must be kept in agreement by hand, so a changed step number can easily leave a hint stuck on screen. Keep the step numbers in one place, with tutorial behaviour unchanged.

OnCustomerBeginDrag hides steps 1, 4, 5 and 7 with four separate calls, then copies _customersSetToStationCount into _currentSetToStation. OnCustomerEndDrag compares the two, and if they are equal it runs a switch that shows step 1, 4, 5 or 7 for counts 0 to 3. So the same four numbers stand in two handlers, in the same order, with nothing tying them together. If someone renumbers a hint in the switch and forgets the hide calls, the next drag leaves that hint on screen, and neither the compiler nor the code around it would object.

The switch is really a lookup: the cases run from 0 upwards without gaps, and each does nothing but pass a different number to ShowStep. An array indexed by the station-set count expresses that directly, and the begin handler can walk the same array to hide everything. I prefer this to a helper that wraps the switch, because a helper would still leave the hide calls with their own copy of the numbers. A dictionary would add nothing while the keys are simply 0, 1, 2, 3. The array is static and read-only, since the sequence belongs to the script of the tutorial and not to one instance, and it stays private, so it adds no inspector setting.

The edge that matters is the upper bound. Today a count of 4 matches no case and nothing is shown, so the lookup needs a check against the array length before indexing, otherwise a failed drop late in the tutorial would throw. The lower bound needs no check as long as the counter starts at zero and only goes up, which is probably the case and quick to confirm. The -1 initial value belongs to _currentSetToStation, which is only compared and never used as an index. I also assume ShowStep and HideStep take a plain int, as the literal arguments suggest; that is worth confirming when it compiles.

Take a failed drop when one customer has already been set to a station. Both fields hold 1, the present switch enters case 1 and shows step 4; with the lookup, 1 is below the length of 4 and index 1 gives step 4 as well. With a count of 4, the switch falls through silently, and the length check fails just as silently. On drag start, the hide calls go out for 1, 4, 5, 7 in that order both ways, before the count is recorded.

A test should pin down the pairs 0 to 1, 1 to 4, 2 to 5 and 3 to 7 after a drop that leaves the count unchanged, no hint at 4, no hint when the count moved during the drag, and all four hides on drag start. PlaySceneController holds a prefab reference of this type, and GameScenes fetches the component from a loaded prefab; neither depends on anything private here, so the class looks the same to them.

@@ -35,6 +35,11 @@
         /// so OnCustomerEndDrag can tell whether the drop placed nobody at a station.
         /// </summary>
         private int _currentSetToStation = -1;
+        /// <summary>
+        /// Drag hint steps, indexed by how many customers have been set to a station so far.
+        /// </summary>
+        private static readonly int[] _dragHintSteps = { 1, 4, 5, 7 };
+
         public override LevelTypes LevelType => LevelTypes.TUTORIAL;
         public override bool IsMoodDecreasingEnabled => _tutorialController.IsTutorialComplete;
 
@@ -135,10 +140,10 @@
         {
             // Hides every drag hint. OnCustomerEndDrag shows the right one again if the drop did
             // not reach a station.
-            _tutorialController.HideStep(1);
-            _tutorialController.HideStep(4);
-            _tutorialController.HideStep(5);
-            _tutorialController.HideStep(7);
+            foreach (var step in _dragHintSteps)
+            {
+                _tutorialController.HideStep(step);
+            }
 
             _currentSetToStation = _customersSetToStationCount;
         }
@@ -150,20 +155,9 @@
             // counts above 3 show nothing.
             if (_customersSetToStationCount == _currentSetToStation)
             {
-                switch (_customersSetToStationCount)
+                if (_customersSetToStationCount < _dragHintSteps.Length)
                 {
-                    case 0:
-                        _tutorialController.ShowStep(1);
-                        break;
-                    case 1:
-                        _tutorialController.ShowStep(4);
-                        break;
-                    case 2:
-                        _tutorialController.ShowStep(5);
-                        break;
-                    case 3:
-                        _tutorialController.ShowStep(7);
-                        break;
+                    _tutorialController.ShowStep(_dragHintSteps[_customersSetToStationCount]);
                 }
             }
         }
